The host records carry several timestamps (last session, inventory, metrics, last seen), and the inventory's comment even says it is dated so the console can show how old it is. Yet only the idle reading knows how to turn a stamp into an age. Every other age has to be worked out by each caller, each with its own handling of missing stamps and of stamps that lie in the future because the host's clock runs ahead. The records should give each of these ages directly, measured by one shared rule, so that the console cannot show negative or inconsistent ages.

Today HostCard has exactly one time-aware member, IdleNow. It takes a "now", and when the host is online, has an idle clock and has an ActivityUtc stamp, it adds the seconds elapsed since that stamp to IdleSeconds. The elapsed part is written inline as (long)Math.Max(0, (now - at).TotalSeconds). That clamp is what the ActivityUtc comment promises: a stamp in the future adds nothing, so the reading never shrinks.

The other stamps get no such treatment. HostCard has LastSessionUtc. HostProfile has InventoryUtc, MetricsUtc and LastSeenUtc. They are plain nullable values. The comment on Inventory says it is dated so the console can show how old it is, but nothing in the records computes that age. Any console code that wants "inventory 3 days old" has to subtract the stamp from the clock itself, and decide on its own what a null stamp means and what to do when the host's clock is ahead of the console's and the difference comes out negative. The records already carry the one rule for this, the clamp inside IdleNow, and that rule is not reusable.

So I want one small public helper that owns the rule. I will call it HostClock.Since, with two overloads. The first takes a DateTimeOffset and returns a TimeSpan clamped at zero. The second takes a DateTimeOffset? and returns null when there is no stamp. Every age then goes through it. IdleNow switches to it as well, so the idle reading and the profile ages cannot drift apart if the rule ever changes. I keep the class public rather than internal because the console probably wants the same rule for stamps of its own, such as a directory refresh time.

On top of the helper, each dated member gets an age method that takes "now" the way IdleNow does. LastSessionAge goes on HostCard. InventoryAge, MetricsAge and LastSeenAge go on HostProfile. I make them methods with a now parameter rather than properties that read the system clock, for three reasons. It matches IdleNow. It keeps the records pure and testable. And it avoids an extra property that the serializer would write into the JSON. With HostJson.Options on web defaults, a computed property would appear as "inventoryAge" in the output and change what the server and the mailbox exchange. Methods are invisible to System.Text.Json, so the stored and transmitted format stays exactly as it is. HostJson.Deserialize<HostProfile> keeps reading the same payload and HostInventory's ToJson is untouched.

One decision concerns InventoryAge and MetricsAge when the stamp and the data disagree. If Inventory is null, there is nothing to be old, so the age is null even if InventoryUtc happens to be set. If Inventory is present but InventoryUtc is null, the helper returns null because there is no stamp. Metrics gets the same logic. This way a caller never sees an age for data that is not there. LastSeenAge and LastSessionAge have no payload to check, so they depend on the stamp alone.

I considered making LastSeenAge return null or zero when Card.Online is true, the way IdleNow looks at Online. I decided against it. IdleNow checks Online because an offline host's idle reading is frozen and adding elapsed time to it would be meaningless. LastSeenUtc, by contrast, means exactly what it says, and its age is correct whether or not the host is online at this moment. Mixing presence into it would hide information, and the console can combine the two itself.

The rewrite of IdleNow must not change any value. In the old code, Math.Max(0, x) on the total seconds and then a cast truncates toward zero. In the new code, clamping the TimeSpan at zero, then taking TotalSeconds and casting, gives the same truncated non-negative count. Take the example from the comment: IdleSeconds 120, ActivityUtc 30.7 seconds before now. The old code gives 120 + (long)30.7 = 150, and the new code gives 120 + (long)30.7 = 150. Now take a stamp 5 seconds in the future. The old code gives Math.Max(0, -5) = 0, so 120. The new code clamps the TimeSpan to zero, so also 120. The guard conditions (Online, IdleSeconds >= 0, ActivityUtc present) and the null result stay as they are, and the comments on ActivityUtc and IdleNow remain true.

For the new members, take a profile whose InventoryUtc is two hours before now and whose Inventory is set. Today there is no answer from the record at all, and the caller computes it. Afterwards, InventoryAge(now) returns two hours. If the host's clock is ahead and MetricsUtc lies ten seconds after now, a naive subtraction gives minus ten seconds. MetricsAge(now) gives TimeSpan.Zero. A profile received before the first inventory has Inventory null, and InventoryAge returns null.

I also update the Inventory comment so it points to InventoryAge instead of only saying that the record is dated, and I give each new member a summary in the style of the file, with the null cases spelled out. Nothing else in the file needs to change. HostJson and its error handling stay as they are, and no existing member is renamed or retyped, so the Directory event in MailboxClient and the deserialization path keep compiling and behaving the same.

On the implementation of the nullable overload: the expression at is { } stamp ? Since(stamp, now) : null relies on target typing to TimeSpan?, which works in an expression-bodied member with that return type. Overload resolution is unambiguous. A DateTimeOffset argument binds exactly to the non-nullable overload, and a DateTimeOffset? binds to the nullable one. The conditional in InventoryAge and MetricsAge needs no target typing, because its other branch is already TimeSpan? and null converts to it.

A test should check that IdleNow returns the same value as before for a past stamp, a future stamp, an offline host and an IdleSeconds of -1. Each age method should return null without a stamp, null when its payload is missing, zero for a future stamp, and the exact difference for a past stamp. A round trip through HostJson.Serialize should show that the JSON has gained no new members.

@@ -30,6 +30,10 @@
     public string LastTechnician { get; init; } = "";
     public DateTimeOffset? LastSessionUtc { get; init; }
 
+    /// <summary>How long ago the last session was, seen from <paramref name="now"/>.
+    /// <c>null</c> when no session has been recorded.</summary>
+    public TimeSpan? LastSessionAge(DateTimeOffset now) => HostClock.Since(LastSessionUtc, now);
+
     /// <summary>OS and agent version.</summary>
     public string Os { get; init; } = "";
     public string Version { get; init; } = "";
@@ -43,7 +47,7 @@
     /// host is offline or the platform reports nothing.</summary>
     public long? IdleNow(DateTimeOffset now) =>
         Online && IdleSeconds >= 0 && ActivityUtc is { } at
-            ? IdleSeconds + (long)Math.Max(0, (now - at).TotalSeconds)
+            ? IdleSeconds + (long)HostClock.Since(at, now).TotalSeconds
             : null;
 }
 
@@ -54,19 +58,33 @@
     public HostCard Card { get; init; } = new();
 
     /// <summary>The last full inventory; <c>null</c> before the first one.
-    /// Dated so the console can show how old it is.</summary>
+    /// Dated so the console can show how old it is; see <see cref="InventoryAge"/>.</summary>
     public HostInventory? Inventory { get; init; }
     public DateTimeOffset? InventoryUtc { get; init; }
+
+    /// <summary>How old the inventory is, seen from <paramref name="now"/>.
+    /// <c>null</c> when there is no inventory or it carries no date.</summary>
+    public TimeSpan? InventoryAge(DateTimeOffset now) =>
+        Inventory is null ? null : HostClock.Since(InventoryUtc, now);
 
     /// <summary>The last reported numbers.</summary>
     public HostMetrics? Metrics { get; init; }
     public DateTimeOffset? MetricsUtc { get; init; }
+
+    /// <summary>How old the metrics are, seen from <paramref name="now"/>.
+    /// <c>null</c> when there are no metrics or they carry no date.</summary>
+    public TimeSpan? MetricsAge(DateTimeOffset now) =>
+        Metrics is null ? null : HostClock.Since(MetricsUtc, now);
 
     /// <summary>Best-effort public address of the host. Empty when it is not known.</summary>
     public string PublicAddress { get; init; } = "";
 
     /// <summary>When the host was last seen.</summary>
     public DateTimeOffset? LastSeenUtc { get; init; }
+
+    /// <summary>How long ago the host was last seen, seen from <paramref name="now"/>.
+    /// <c>null</c> when it has never been seen.</summary>
+    public TimeSpan? LastSeenAge(DateTimeOffset now) => HostClock.Since(LastSeenUtc, now);
 }
 
 /// <summary>Shared JSON options and helpers for the host records.</summary>
@@ -99,3 +117,22 @@
         catch (JsonException) { return default; }
     }
 }
+
+/// <summary>The one rule by which the host records turn a stamp into an age.</summary>
+public static class HostClock
+{
+    /// <summary>
+    /// How long ago <paramref name="at"/> was, seen from <paramref name="now"/>. A stamp in the
+    /// future counts as zero, so an age never goes negative when the host's clock runs ahead.
+    /// </summary>
+    public static TimeSpan Since(DateTimeOffset at, DateTimeOffset now)
+    {
+        var elapsed = now - at;
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>As <see cref="Since(DateTimeOffset, DateTimeOffset)"/>, or <c>null</c> when
+    /// there is no stamp.</summary>
+    public static TimeSpan? Since(DateTimeOffset? at, DateTimeOffset now) =>
+        at is { } stamp ? Since(stamp, now) : null;
+}
